In MapActionPoint, what the leader does at an action event and what the partner does are held as four loose values, and the methods that set and read them are interleaved. The leader's character is handled in one part of the class, the leader's action event in another, and the partner's likewise, with the field mixed in between. It is easy to change one side and forget the other. Please make each side readable as one unit, without the parallel storage. Every public method must keep its name, signature and result, so callers notice nothing.

The point keeps four private values for an action event: _leaderCharacter, _partnerCharacter, _leaderActionEventData and _partnerActionEventData. They are really two values of the same shape. Each side has a character who acts and an action event which that character plays. The class never says so; the relation lives only in the name prefixes, and a reader has to match them up.

The accessors make this worse. The two character setters come first, then the two character getters, then a second comment, then the two action event setters, then SetField, then the two action event getters, and finally GetField. To see everything that concerns the leader I have to pick four methods out of two groups, stepping over the partner and the field on the way. The comment above the second group also has to describe three things at once: the leader's event, the partner's event and the field.

The cost is in maintenance, not in behaviour. I find no wrong result in these accessors: each setter writes the value its name promises and each getter returns it. But anything new that belongs to a side has to be declared twice and threaded through the same interleaving, and a slip such as writing the partner's value from a leader method looks almost identical to the correct line. So this is a restructuring, and the measure of success is that nothing outside can tell.

The shape I want is a small private class nested in MapActionPoint, called Participant, with two public fields: character and actionEventData. The point then holds one Participant for the leader and one for the partner, and the eight accessors read or write through those. The pairing that used to be spelled in prefixes becomes a type, and what a side consists of is declared in one place.

I considered a single pair of methods taking a role, say an enum of leader and partner, which would halve the accessors. That does not work as a quiet refactoring, because the existing names are in use: the target menu calls SetLeaderCharacter and SetPartnerCharacter when it binds the two, and the housing code calls SetLeaderActionEventData, SetPartnerActionEventData and SetField. The named methods would have to stay as wrappers on top of the role-based ones, which is more code to say the same thing.

Another choice is to let the outside see Participant, through a getter for each side. I don't want that either. It would give callers a second way to change the same values, and no caller I know of needs it. Keeping the type private means its form can change later without touching anyone, and plain public fields are enough for a holder that only its enclosing class can reach.

I make Participant a class, not a struct. With a struct, a later copy into a local variable would silently split the state, so a write to the copy would be lost. With a class and a readonly reference on the point, both sides exist for the whole life of the object and every accessor works on the same instance. The price is two small allocations per point, which should not matter for objects that already stand on the map as characters.

The holders are created in field initialisers, not in the constructor. In C# those run before the base constructor, so the two references are already set even if the base class were to call into this object while it is being built. It also leaves the constructor with its present job of taking the id, the name and the position, and no accessor needs a check for a missing holder.

The case that deserves most care is a point on which nothing has been set. A chest, for example, is made with only an id, a name and a position, and then gets its callback. Today GetLeaderCharacter on such a point returns null, because the private reference was never assigned. With the new form the leader's Participant exists but its character field is still null, so the getter returns null as before. The same holds for the partner and for both action events. If the holder were created only on first use, the getters would need a branch to keep that result, which is another reason to create it up front.

Take a concrete sequence. Say SetLeaderCharacter receives character A and SetPartnerActionEventData receives event E, and nothing else is called. In the present code _leaderCharacter is A and _partnerActionEventData is E, so the four getters give A for the leader's character, null for the partner's character, null for the leader's event and E for the partner's event. In the new code the leader holds A and a null event, the partner holds a null character and E, and the four getters give the same four answers.

Order and replacement behave alike too. If the housing code sets an event first and the menu later binds the character, the second call touches only its own field of the holder, so the event stays. Setting the leader's character to A and then to B leaves B, as it does today, and passing null clears the value in both forms. There is no copying and no merging of the two fields, so no call can disturb a value it does not name.

With the state grouped, the accessors should follow the same grouping. I put the leader's four methods together, then the partner's four, then SetField and GetField. Method order has no effect on callers in C#, and it means that each setter now stands directly before its getter. The field stays a value of the point itself, because both sides share it; putting it into Participant would store it twice and allow the two to disagree.

The comments have to move with this. The first one now speaks of the leader and partner together and would be false above a leader-only group, so each side gets its own summary saying that the character is bound when it enters the target menu and that the side also has the action event it plays. The field gets a short summary of its own, since the sentence that mentions it today also describes the events. The wording about binding is kept as it stands, because I am not changing when anything is bound.

For a test I would pin the independence of the values, since crossing two of them is the one realistic mistake here. Build a point, check that all four getters return null, then set four distinct objects and check that each getter returns exactly its own. Setting only one side and checking that the other is still null covers the remaining risk. One thing still to be checked is whether the base Character already has a member called Participant, which would only cause a hiding warning; that is probably not so.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class MapActionPoint : Character
 	{
+		/// <summary>
+		/// One side of an action event: the character who acts and the action event it plays.
+		/// </summary>
+		private class Participant
+		{
+			public Character character;
+			public MapActionEventData actionEventData;
+		}
+
 		public int objectId;
 		public CharacterType characterType;
 		//! Called on each activation; the owner that made the point runs its action.
@@ -19,10 +28,8 @@
 		private bool _enable = true;
 		private bool _opened;
 		private string _animation;
-		private Character _leaderCharacter;
-		private Character _partnerCharacter;
-		private MapActionEventData _leaderActionEventData;
-		private MapActionEventData _partnerActionEventData;
+		private readonly Participant _leader = new Participant();
+		private readonly Participant _partner = new Participant();
 		private FieldMain _field;
 
 		public MapActionPoint(int objectId, string displayName, Vector3 position) : base(displayName)
@@ -78,55 +85,59 @@
 		}
 
 		/// <summary>
-		/// The leader and partner an action event acts with, bound when it enters the target menu.
+		/// The leader an action event acts with, bound when it enters the target menu, and the
+		/// action event the leader plays at an action event point.
 		/// </summary>
 		public void SetLeaderCharacter(Character character)
 		{
-			_leaderCharacter = character;
-		}
-
-		public void SetPartnerCharacter(Character character)
-		{
-			_partnerCharacter = character;
+			_leader.character = character;
 		}
 
 		public Character GetLeaderCharacter()
 		{
-			return _leaderCharacter;
+			return _leader.character;
+		}
+
+		public void SetLeaderActionEventData(MapActionEventData data)
+		{
+			_leader.actionEventData = data;
+		}
+
+		public MapActionEventData GetLeaderActionEventData()
+		{
+			return _leader.actionEventData;
+		}
+
+		/// <summary>
+		/// The partner an action event acts with, bound when it enters the target menu, and the
+		/// action event the partner plays at an action event point.
+		/// </summary>
+		public void SetPartnerCharacter(Character character)
+		{
+			_partner.character = character;
 		}
 
 		public Character GetPartnerCharacter()
 		{
-			return _partnerCharacter;
-		}
-
-		/// <summary>
-		/// The action events the leader and the partner play at an action event point, and the
-		/// field they play on.
-		/// </summary>
-		public void SetLeaderActionEventData(MapActionEventData data)
-		{
-			_leaderActionEventData = data;
+			return _partner.character;
 		}
 
 		public void SetPartnerActionEventData(MapActionEventData data)
 		{
-			_partnerActionEventData = data;
-		}
-
-		public void SetField(FieldMain field)
-		{
-			_field = field;
-		}
-
-		public MapActionEventData GetLeaderActionEventData()
-		{
-			return _leaderActionEventData;
+			_partner.actionEventData = data;
 		}
 
 		public MapActionEventData GetPartnerActionEventData()
 		{
-			return _partnerActionEventData;
+			return _partner.actionEventData;
+		}
+
+		/// <summary>
+		/// The field the leader and the partner play their action events on.
+		/// </summary>
+		public void SetField(FieldMain field)
+		{
+			_field = field;
 		}
 
 		public FieldMain GetField()
